When a role is built from XML, any user or cross-site group that the site does not know is written to the log and then forgotten. The code that asked for the role gets a shorter membership and cannot tell that anyone is missing, or who.

A role should be able to say which users and groups could not be found, by ID and by name where the XML gives one. It should also be possible to try them again against a site later, without rebuilding the role. A copied role should carry its own record. Log messages and serialized roles should stay as they are.

BuildRoleFormXml walks the user list and then the group list, asks the site for each ID, and adds whatever it finds to the new role. An ID the site does not know produces a log line and nothing else. The role that comes back looks complete, and only someone reading the log can learn that it is not. The lookup itself is sound; what is wrong is that its outcome is thrown away at the one point where it is known.

The user loop shows this quite plainly. It reads the Name attribute of every user element and drops the value on the spot. That name is exactly what a person would want beside an ID that leads nowhere, so the data for a useful answer is already being read. The group loop reads only the ID.

Take a user list with ID 5, which the site knows, and ID 7 named svc-index, which it does not, plus a group list with ID 12 named Reviewers, also unknown. Today the role comes back with the one user as a member, two messages go to the log, and the role holds no trace of 7 or 12. With the new lines the membership and the two messages are the same, but UnresolvedMembers holds two entries in reading order: 7, svc-index, not a group, and then 12, Reviewers, a group.

Throwing on the first miss would make the gap impossible to overlook, but it would break the deliberate choice, stated in the comment in the user loop, that a missing user must not fail the build. An extra out parameter on BuildRoleFormXml would force every caller to change, and the information would be separated from the role as soon as the role is passed on. Keeping the record on the role avoids both, and the signature of BuildRoleFormXml stays what callers use now.

The retry is the second half of the need. If a site gains a user after a role has been read, the only way to complete the role today is to keep the XML nodes and build a second role from them. ResolveMembers takes a site, looks up each remaining entry, adds those that are found and returns how many that was. If the site in the example has since gained user 7 but not group 12, the call returns 1, the user joins the role, and the list shrinks to the entry for 12. A second call against the same site returns 0.

I want a single place that decides whether an ID is a user or a group and which lookup applies, because otherwise the build and the retry would each carry their own version of it. A private helper does the lookup and the AddEntity call and says whether it found anything. Both loops use it, and so does the retry. The build still does its own logging, with the two message texts and their arguments untouched. The retry writes no log line, since the caller has the return value and the remaining entries in hand.

The order of work inside the loop matters during a retry. I iterate over a copy of the list, because removing from a list while enumerating it throws. Each entry is removed right after its member has been added, not all at the end. If a lookup throws half way, the members added so far are already off the list, so calling again does not add them twice. Entries are compared by reference, so an ID that occurs twice in the XML yields two entries that are handled separately, just as the loops handle each element separately now.

Group names need a little care. I do not know that every group element carries a Name, and it still has to be checked how GetNodeAttr treats an absent attribute. Calling it for a value the group loop has never needed could turn a working build into a failing one. I therefore read the attribute straight from the node's own attribute collection and accept null when it is missing. For users I keep the existing call and merely hold on to its result, so a user element behaves exactly as before.

Serialization is the part most likely to cause trouble. SPRole is marked Serializable, so an ordinary new field would become part of its binary form, and the entry type would have to be serializable too. I mark the field NonSerialized, which leaves that form alone. The cost is that the record does not survive a round trip. I accept that, because it describes one reading of the XML against one site, and I state it in the comment on the field.

A consequence is that the field is null after binary deserialization, even if it had an initializer, because initializers do not run then. So null has to mean none from the start. The copying helper turns null into an empty list, and the helper that records a miss creates the list on first use. Reading UnresolvedMembers on a deserialized role, or on one made with the ordinary constructors, gives an empty collection and never null. The property also carries XmlIgnore, because XmlSerializer cannot handle a read-only collection type that has no Add method, and Type already shows that XML serialization of this class is meant to work.

UnresolvedMembers hands out a snapshot, not a live view. A caller may well loop over it and call ResolveMembers inside the loop, which would break an enumeration over the live list. A snapshot also lets the caller compare the state before and after a retry. The entries have no public setters and their constructor is internal, so nobody outside the assembly can alter what was read.

Clone has to change as well. MemberwiseClone copies the reference to the list, so without further work a retry on the original would also remove entries from the copy, although the copy never received the members. The program does keep pairs of roles and their clones, so this is not a remote case. I give the copy its own list beside its own entity collection. The entries themselves can be shared, because nothing changes them after construction.

ResolveMembers rejects a null site with SPS2003HandlerException, the type BuildRoleFormXml already throws when lists are passed without a site. It does so even when nothing is outstanding, so that a wrong call shows up at once and not only on the day a member is missing. One thing to check is what AddEntity does with a member that is already present: if someone adds the missing user by hand and then retries, the entry is still listed and the user is added again. I leave that to AddEntity, which already decides it when a list names the same known user twice.

Tests should pin down the example above: the membership, the order of the two entries, their IDs, names and kind. They should cover a group element without a Name, which must give a null name and no exception, and a retry that finds only some members, checking the return value and what remains. A clone should keep its entry when the original is resolved. A role made with the four-argument constructor and a role that has been through binary serialization should both report an empty collection, and a null site should throw.

@@ -1,11 +1,14 @@
 /*
  * Represents a role as a Group whose Uid doubles as its SpsId, with a role type whose changes
  * raise the entity-modified event. BuildRoleFormXml builds a role from a role element and, when
- * user or group lists are passed, fills its membership by resolving each ID against the Site. Xml
+ * user or group lists are passed, fills its membership by resolving each ID against the Site. IDs
+ * the Site does not know are kept in UnresolvedMembers, and ResolveMembers looks them up again. Xml
  * writes the role's own attributes back out as a Group element with a numeric type. Clone produces
  * a copy with its own member collection.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security;
 using System.Text;
 using System.Xml;
@@ -18,6 +21,11 @@
     public class SPRole : Group, ISPSecurityEntity, ICloneable
     {
         private SPRoleType _type;
+        // Members the site did not know, in the order they were read; null stands for none.
+        // NonSerialized leaves the serialized form of the role as it was, so this record does not
+        // survive serialization.
+        [NonSerialized]
+        private List<MemberReference> _unresolvedMembers;
 
         public SPRole()
             : base(null, null, null, null)
@@ -52,6 +60,75 @@
             }
             _type = type;
             RaiseSecurityEntityModified(this, new SecurityEntityEventArgs(this));
+        }
+
+        /// <summary>
+        /// Members named in the source XML that the site did not know, in the order they were read.
+        /// The collection is a snapshot and is never null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ReadOnlyCollection<MemberReference> UnresolvedMembers
+        {
+            get { return CopyUnresolvedMembers().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Looks the unresolved members up again, adds those the site knows and returns how many
+        /// were added. The others stay in UnresolvedMembers.
+        /// </summary>
+        public int ResolveMembers(Site site)
+        {
+            if (site == null)
+            {
+                throw new SPS2003HandlerException("Site object cannot be null while unresolved members are looked up");
+            }
+
+            var resolvedCount = 0;
+            foreach (var member in CopyUnresolvedMembers())
+            {
+                if (TryAddMember(site, member))
+                {
+                    // Removed one by one, so that a failure part-way does not leave added members
+                    // on the list.
+                    _unresolvedMembers.Remove(member);
+                    resolvedCount++;
+                }
+            }
+            return resolvedCount;
+        }
+
+        private List<MemberReference> CopyUnresolvedMembers()
+        {
+            return new List<MemberReference>(_unresolvedMembers ?? new List<MemberReference>());
+        }
+
+        private void KeepUnresolved(MemberReference member)
+        {
+            _unresolvedMembers = _unresolvedMembers ?? new List<MemberReference>();
+            _unresolvedMembers.Add(member);
+        }
+
+        /// <summary>
+        /// Adds the member if the site knows its ID; returns false and adds nothing otherwise.
+        /// </summary>
+        private bool TryAddMember(Site site, MemberReference member)
+        {
+            if (member.IsGroup)
+            {
+                var group = site.GetGroupById(member.Id);
+                if (group != null)
+                {
+                    AddEntity(group);
+                }
+                return group != null;
+            }
+
+            var user = site.GetUserById(member.Id);
+            if (user != null)
+            {
+                AddEntity(user);
+            }
+            return user != null;
         }
 
         #region Static Methods
@@ -90,16 +167,13 @@
                 foreach (XmlNode userStatusNode in roleUsersNode.ChildNodes)
                 {
                     var userId = SPSUtils.GetNodeAttr(userStatusNode, "ID");
-                    SPSUtils.GetNodeAttr(userStatusNode, "Name");
-                    // Users not found in the site are logged and skipped rather than failing the
-                    // build.
-                    var user = site.GetUserById(userId);
-                    if (user != null)
+                    var userName = SPSUtils.GetNodeAttr(userStatusNode, "Name");
+                    // Users not found in the site are logged and kept as unresolved rather than
+                    // failing the build.
+                    var userMember = new MemberReference(userId, userName, false);
+                    if (!roleResult.TryAddMember(site, userMember))
                     {
-                        roleResult.AddEntity(user);
-                    }
-                    else
-                    {
+                        roleResult.KeepUnresolved(userMember);
                         Log.WriteLine("SPS2003Handler","User with ID '{0}' could not found in the site '{1}'", userId, site.Url);
                     }
                 }
@@ -109,15 +183,16 @@
                 foreach (XmlNode groupStatusNode in roleGroupsNode.ChildNodes)
                 {
                     var groupId = SPSUtils.GetNodeAttr(groupStatusNode, "ID");
-                    // Group IDs are resolved the same way; a found group is added and the loop
-                    // moves on, otherwise the miss is logged.
-                    var group = site.GetGroupById(groupId);
-                    if (group != null)
+                    // The group name only serves to describe a miss, so it may be absent.
+                    var nameAttribute = groupStatusNode.Attributes == null ? null : groupStatusNode.Attributes["Name"];
+                    var groupName = nameAttribute == null ? null : nameAttribute.Value;
+                    // Group IDs are resolved the same way; a miss is logged and kept as unresolved.
+                    var groupMember = new MemberReference(groupId, groupName, true);
+                    if (!roleResult.TryAddMember(site, groupMember))
                     {
-                        roleResult.AddEntity(group);
-                        continue;
+                        roleResult.KeepUnresolved(groupMember);
+                        Log.WriteLine("SPS2003Handler","Cross-site Group with ID '{0}' could not found in the site '{1}'", groupId, site.Url);
                     }
-                    Log.WriteLine("SPS2003Handler","Cross-site Group with ID '{0}' could not found in the site '{1}'", groupId, site.Url);
                 }
             }
 
@@ -172,8 +247,32 @@
             var result = (SPRole)base.MemberwiseClone();
             result.ClearEvents();
             result._entities = new Talnelio.Common.Security.SecurityEntityCollection(this._entities);
+            // Resolving members on one role must not shorten the list of the other.
+            result._unresolvedMembers = CopyUnresolvedMembers();
             result.Id = 0;
             return result;
         }
+
+        /// <summary>
+        /// A user or cross-site group as the source XML names it.
+        /// </summary>
+        public sealed class MemberReference
+        {
+            internal MemberReference(string id, string name, bool isGroup)
+            {
+                Id = id;
+                Name = name;
+                IsGroup = isGroup;
+            }
+
+            public string Id { get; private set; }
+
+            /// <summary>
+            /// Null for a group whose element has no Name attribute.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public bool IsGroup { get; private set; }
+        }
     }
 }
